Design events take their event name and parameter keys from the caller and pass them to Firebase unchanged. Firebase only accepts names of up to 40 letters, digits and underscores that start with a letter and avoid its reserved prefixes. It also limits string values to 100 characters and an event to 25 parameters. A name built from a dialog type, or a long item id, can break these rules, and then the event is lost or mangled without any sign in the game.

Every event should reach Firebase within these limits. Names that are already valid must stay exactly as they are, so existing reports keep working.

This class is the one place where game code talks to Firebase Analytics. Most of its events use fixed snake_case names and fixed parameter keys, and all of those already follow Firebase's rules. The two DesignEvent overloads are different. They take the event name straight from the caller, and the dictionary overload also turns every dictionary key into a parameter name with no checks. Callers build these names at runtime. One concatenates "Dialog_Opened_" with a dialog type, and the subscription code passes a dictionary assembled elsewhere. Nothing here makes sure the result is a name Firebase will accept.

Firebase's rules are strict. An event or parameter name may be at most 40 characters, may contain only ASCII letters, digits and underscores, must start with a letter, and must not start with "firebase_", "google_" or "ga_". String parameter values are limited to 100 characters, and an event carries at most 25 parameters. If a name breaks these rules, Firebase most likely drops the event or records an error in its place. Nobody notices, because LogEvent returns nothing. Values that are too long have the same kind of problem. Item ids, reasons and scene names are free text from the caller and go out through LogPayment and LogResource, and the achievement name and the mode strings go out through their own methods, all without a length check.

I want to fix this inside the class rather than ask every caller to follow the rules. The rules belong to Firebase, this class is the only code that knows Firebase is the backend, and the callers are spread across many subsystems. Adding a check at each call site would repeat the same logic many times and would still miss the next caller.

My main constraint is that names which are valid today must come out byte for byte the same. Reports and funnels are keyed on "challenge_lv_up", "Prom_Op", "subscription_renew", "level_start" and the rest, so renaming any of them would split historical data. For that reason the cleanup only replaces characters and adds a prefix when the input actually breaks a rule, and it keeps letter case as it is. A valid name passes through every step without change.

The cleanup goes into one helper, SanitizeName, which takes the raw name and a short word to fall back on. The helper replaces every character that is not an ASCII letter, digit or underscore with an underscore. I chose replacement over deletion so that "Prom-Op" becomes "Prom_Op" instead of "PromOp"; the word boundary survives and the result reads like the other event names. If the cleaned name is empty, for example for a null or empty event name or an empty dictionary key, the fallback word becomes the whole name: "event" or "param". If the name starts with something other than a letter, or starts with one of the reserved prefixes, the helper adds the fallback and an underscore in front. So "3rd_try" as an event name becomes "event_3rd_try", and a key "ga_source" becomes "param_ga_source". Finally the result is cut to 40 characters. That cut comes last, so a prefixed name still fits.

For the letter tests I use explicit ASCII ranges instead of char.IsLetterOrDigit. IsLetterOrDigit accepts accented and non-Latin letters, which Firebase rejects. After the replacement step only ASCII letters, digits and underscores remain, so the later char.IsLetter check on the first character accepts only ASCII letters.

Values get their own small helper, Truncate. It returns null and short strings unchanged and cuts longer ones to 100 characters. If the character at the cut point is the high half of a surrogate pair, it cuts one character earlier, so no lone surrogate is sent, which would be invalid text. Every place that currently builds a string Parameter goes through a second helper, TextParameter, which applies Truncate. Those places are mode in the three level events, achievement, the dictionary values, and the currency, item, type, reason and scene values in the payment and resource builders. The long and double parameters stay as they are, because numbers have no length limit. The fixed parameter keys stay literal, because they are already valid.

The dictionary overload needs two more changes. First, two different keys can clean up to the same name, for example "item-id" and "item id" both become "item_id". Sending both would give Firebase duplicate keys, and then which value it keeps is unclear. I keep a HashSet of keys already used and skip the later entries, so the first entry the dictionary enumerates wins. That is predictable and never merges two keys that were valid to begin with. Second, once 25 parameters have been collected, the loop stops. Which entries survive then depends on the dictionary's enumeration order, which for an unmodified Dictionary is normally insertion order. A comment states that limit.

The float overload only needs its event name cleaned. Its single key "value" is fixed and valid, and the widening from float to double stays as it is, so the comment about 0.1f remains true.

Here are a few examples. Today, DesignEvent("Dialog_Opened_Shop", 1) logs "Dialog_Opened_Shop" with value 1.0, and it will log exactly the same after this work. Today, a dictionary {"level-id": 7, "note": null} sent as "subscription_renew" produces the keys "level-id" and "note". Firebase probably rejects the first. After the change the keys are "level_id" with "7" and "note" with "", and the event name is unchanged. A resource event whose itemId is 150 characters long now carries the first 100 characters instead of a value Firebase would refuse or cut on its own terms.

A caller can notice a few things, and the task should say so. Invalid design-event names and keys now arrive under cleaned names instead of being lost. A null event name, which would probably have failed inside the Firebase call, now logs as "event". String values over 100 characters arrive shortened. Nothing changes for any name that already met the rules, and that covers every fixed name in this class. The payment and resource parameter sets keep the same keys, and the comment comparing LogResource to LogPayment stays correct.

I also need to update the file header. It currently says every event goes out under a fixed snake_case name, which was never quite true for design events and should describe the normalisation. The comments on the achievement parameter and in the dictionary loop should mention the length cap and the skipped duplicates. StringBuilder needs a using for System.Text. StringComparison already comes from System, which the file imports.

Tests should fix the following behaviour. Valid names come back identical, including mixed case such as "Prom_Op". Invalid characters turn into underscores. A leading digit, an empty name and a reserved prefix each get the fallback prefix. A name longer than 40 characters, with or without the added prefix, is cut to exactly 40. Truncate leaves a 100-character string alone, cuts a 101-character one to 100, and cuts to 99 when a surrogate pair straddles the boundary. On the dictionary path, a colliding key keeps the first value, and 30 entries produce 25 parameters.

I decided against also checking Firebase's list of reserved event names such as "session_start". That list is longer, changes between SDK versions, and none of the callers here seem likely to hit it. This work stays with the structural naming and length rules.

@@ -1,12 +1,16 @@
 /*
  * Sends each game, tutorial, payment and resource event to Firebase Analytics under a fixed
- * snake_case name. Integer values go out as long parameters, float values as double, and other
- * values as strings, because a Firebase Parameter holds only long, double or string. Payment and
- * resource events each share one private builder, so every event in a family carries the same
- * parameter set and differs only in its name.
+ * snake_case name; design events take their name from the caller. Integer values go out as long
+ * parameters, float values as double, and other values as strings, because a Firebase Parameter
+ * holds only long, double or string. Payment and resource events each share one private builder,
+ * so every event in a family carries the same parameter set and differs only in its name.
+ * Event and parameter names that break Firebase's naming rules are cleaned before logging, and
+ * string values are cut to Firebase's length limit, so every event is sent within those limits.
+ * Names that already follow the rules are sent unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Firebase.Analytics;
 
 namespace SCore
@@ -16,13 +20,22 @@
     /// </summary>
     public static class AnalyticsManager
     {
+        // Firebase Analytics limits: length of event and parameter names, length of string values,
+        // and parameters per event.
+        private const int MaxNameLength = 40;
+        private const int MaxValueLength = 100;
+        private const int MaxParameters = 25;
+
+        // Firebase reserves names starting with these prefixes for its own events and parameters.
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
         public static void StartLevel(int level, string mode)
         {
             // Uses Firebase's standard level parameter name, so level reports can group these
             // events.
             FirebaseAnalytics.LogEvent("level_start",
                 new Parameter(FirebaseAnalytics.ParameterLevel, (long)level),
-                new Parameter("mode", mode));
+                TextParameter("mode", mode));
         }
 
         public static void CompleteLevel(int level, string mode, int difficulty)
@@ -30,7 +43,7 @@
             // Same level and mode as level_start, plus the difficulty as a long.
             FirebaseAnalytics.LogEvent("level_complete",
                 new Parameter(FirebaseAnalytics.ParameterLevel, (long)level),
-                new Parameter("mode", mode),
+                TextParameter("mode", mode),
                 new Parameter("difficulty", (long)difficulty));
         }
 
@@ -45,7 +58,7 @@
         {
             FirebaseAnalytics.LogEvent("level_open",
                 new Parameter(FirebaseAnalytics.ParameterLevel, (long)level),
-                new Parameter("mode", mode));
+                TextParameter("mode", mode));
         }
 
         public static void TutorialStart()
@@ -60,30 +73,46 @@
 
         public static void AchievenemntUnlocked(string achievement)
         {
-            // The achievement is passed as a string parameter under the key "achievement".
-            FirebaseAnalytics.LogEvent("achievement_unlocked", new Parameter("achievement", achievement));
+            // The achievement is passed as a string parameter under the key "achievement", cut to
+            // MaxValueLength characters.
+            FirebaseAnalytics.LogEvent("achievement_unlocked", TextParameter("achievement", achievement));
         }
 
         public static void DesignEvent(string eventName, float value)
         {
             // The float is widened to double; for example 0.1f is logged as 0.100000001490116.
-            FirebaseAnalytics.LogEvent(eventName, new Parameter("value", (double)value));
+            // The event name comes from the caller, so it is cleaned to Firebase's naming rules.
+            FirebaseAnalytics.LogEvent(SanitizeName(eventName, "event"), new Parameter("value", (double)value));
         }
 
         /// <summary>
-        /// Each entry becomes a parameter holding the value as text.
+        /// Each entry becomes a parameter holding the value as text. Keys are cleaned to Firebase's
+        /// naming rules, and values are cut to Firebase's length limit.
         /// </summary>
         public static void DesignEvent(string eventName, Dictionary<string, object> values)
         {
             List<Parameter> parameters = new List<Parameter>();
+            HashSet<string> usedKeys = new HashSet<string>();
             foreach (KeyValuePair<string, object> pair in values)
             {
+                if (parameters.Count == MaxParameters)
+                {
+                    // Firebase accepts at most MaxParameters per event; the remaining entries are
+                    // left out.
+                    break;
+                }
+                string key = SanitizeName(pair.Key, "param");
+                if (!usedKeys.Add(key))
+                {
+                    // Two keys that clean to the same name would clash; the first one wins.
+                    continue;
+                }
                 // Convert.ToString turns a null value into an empty string, so null entries are
                 // still logged.
-                parameters.Add(new Parameter(pair.Key, Convert.ToString(pair.Value)));
+                parameters.Add(TextParameter(key, Convert.ToString(pair.Value)));
             }
             // An empty dictionary logs the event with no parameters.
-            FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
+            FirebaseAnalytics.LogEvent(SanitizeName(eventName, "event"), parameters.ToArray());
         }
 
         public static void PaymentInfoTry(string currency, int amountCents, string itemId, string itemType, string scene)
@@ -118,22 +147,78 @@
         private static void LogPayment(string eventName, string currency, int amountCents, string itemId, string itemType, string scene)
         {
             FirebaseAnalytics.LogEvent(eventName,
-                new Parameter("currency", currency),
+                TextParameter("currency", currency),
                 new Parameter("amount_cents", (long)amountCents),
-                new Parameter("item_id", itemId),
-                new Parameter("item_type", itemType),
-                new Parameter("scene", scene));
+                TextParameter("item_id", itemId),
+                TextParameter("item_type", itemType),
+                TextParameter("scene", scene));
         }
 
         private static void LogResource(string eventName, string currency, int amount, string itemId, string reason, string scene)
         {
             // The parameter keys here match LogPayment except amount and reason.
             FirebaseAnalytics.LogEvent(eventName,
-                new Parameter("currency", currency),
+                TextParameter("currency", currency),
                 new Parameter("amount", (long)amount),
-                new Parameter("item_id", itemId),
-                new Parameter("reason", reason),
-                new Parameter("scene", scene));
+                TextParameter("item_id", itemId),
+                TextParameter("reason", reason),
+                TextParameter("scene", scene));
+        }
+
+        private static Parameter TextParameter(string name, string value)
+        {
+            return new Parameter(name, Truncate(value));
+        }
+
+        private static string Truncate(string value)
+        {
+            if (value == null || value.Length <= MaxValueLength)
+            {
+                return value;
+            }
+            int length = MaxValueLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns a name Firebase accepts: ASCII letters, digits and underscores only, starting with
+        /// a letter, no reserved prefix, at most MaxNameLength characters. Valid names are unchanged.
+        /// </summary>
+        private static string SanitizeName(string name, string fallback)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (char c in name)
+                {
+                    bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                    builder.Append(valid ? c : '_');
+                }
+            }
+            string result = builder.ToString();
+            if (result.Length == 0)
+            {
+                return fallback;
+            }
+            bool reserved = false;
+            foreach (string reservedPrefix in ReservedPrefixes)
+            {
+                if (result.StartsWith(reservedPrefix, StringComparison.Ordinal))
+                {
+                    reserved = true;
+                    break;
+                }
+            }
+            if (reserved || !char.IsLetter(result[0]))
+            {
+                result = fallback + "_" + result;
+            }
+            return result.Length > MaxNameLength ? result.Substring(0, MaxNameLength) : result;
         }
     }
 }
